The notification interface and its seventeen handler delegates are declared, but nothing connects them. A .NET caller can hold an AfterPost or OnNewRecord handler as a delegate, yet there is no ready way to subscribe to a live data set source and have those handlers run. Every consumer has to implement the whole interface and write its own connection-point plumbing. I want a reusable receiver in this file. It should attach to a source, detach again, and raise each incoming notification as an ordinary .NET event typed by the matching delegate. It should also report clearly when a source cannot be attached.

The file declares IAutoDataSetNotificationsEvents as an IDispatch-only event interface with DispIds 1 to 17. It also declares one parameterless delegate per notification, each marked ComVisible(false). The header comment says these delegates exist "so a handler can be held as a .NET delegate". Nothing in the file ever invokes one, though. The delegates are types with no producer. Nothing implements the interface either, so there is no object a COM source could call back into.

So a consumer who wants to react to, say, BeforePost today has two jobs. They must write a class that implements all seventeen methods, even the ones they do not care about. They must also find the source's connection point and call Advise and Unadvise themselves. The delegate types do not help with either job. That gap is the real weakness here. The file describes the event contract but gives .NET code no way into it.

I want one sealed sink class in this file. It implements IAutoDataSetNotificationsEvents, exposes seventeen public events typed by the existing delegates, and offers Connect, Disconnect and IDisposable. Each interface method becomes an explicit implementation that raises the same-named event. Explicit implementation matters for two reasons. First, the events can carry the natural names AfterCancel, OnNewRecord and so on without clashing with the interface members. Second, the raising methods stay off the public surface, so .NET callers cannot fire notifications by accident.

I considered a generic sink that takes a DispId-to-delegate map and dispatches through DynamicInvoke. The file's own shape argues against it. The delegates are already separate, strongly typed handlers, one per method. A map would throw away that typing, and DynamicInvoke would wrap handler exceptions in TargetInvocationException. Plain events keep the types the file already committed to.

For the connection I use the standard IConnectionPointContainer and IConnectionPoint from System.Runtime.InteropServices.ComTypes. I bring them in through a namespace alias rather than a plain using, so nothing in ComTypes can become ambiguous with the InteropServices names the file already relies on. The IID passed to FindConnectionPoint is typeof(IAutoDataSetNotificationsEvents).GUID. That is the Guid attribute already on the interface, so the sink and the interface cannot drift apart.

The COM shape of the class needs care. Because the interface is IDispatch-only, the source reaches the sink through IDispatch::Invoke with a DispId. The CCW must therefore present IAutoDataSetNotificationsEvents as its dispatch interface. I mark the class ComVisible(true), because the assembly default may well be false. I add ClassInterface(ClassInterfaceType.None) so no auto-generated class interface shadows the event interface. I also add ComDefaultInterface(typeof(IAutoDataSetNotificationsEvents)) and list that interface before IDisposable. The QueryInterface done inside Advise then succeeds, and Invoke with DispId 17 lands on OnNewRecord. The DispId attributes on the interface stay exactly as they are, since the sender depends on them.

Connect has three failure modes, and each should give its own clear error. A null source gets ArgumentNullException. A second Connect while already attached gets InvalidOperationException, because the sink holds a single cookie and silently replacing it would leak an advice on the first source. A source that is not an IConnectionPointContainer gets ArgumentException, with the parameter name and a message saying it exposes no connection points. If the container exists but has no point for this IID, FindConnectionPoint is not PreserveSig in the ComTypes declaration. Its failure HRESULT therefore surfaces as a COMException, and I let that propagate unchanged. In both the COMException case and an Advise failure, the sink's fields are assigned only after Advise returns. A failed Connect thus leaves the sink unconnected and reusable.

Disconnect reads the stored point and returns immediately when it is null, so calling it twice, or calling Dispose after Disconnect, is harmless. When a point is stored, it captures the cookie, clears both fields, and then calls Unadvise. Clearing first means that if Unadvise throws because the source has already gone away, the sink still counts as disconnected and can be connected to a fresh source. Dispose simply forwards to Disconnect. IsConnected reports whether a point is held, which gives callers and tests a cheap way to observe the state.

Raising uses the null-conditional invoke on each event field. A notification with no subscribers is therefore a no-op, and the method returns normally to the sender. I deliberately do not catch handler exceptions. The interface methods are PreserveSig and void, and a throwing handler turns into a failed Invoke result on the sender's side. That is the honest signal, and swallowing it would hide bugs in handlers. The class summary states this so nobody expects otherwise.

As an example, take a source that supports connection points and a consumer who subscribes only to OnNewRecord. Under the present lines, the consumer's delegate has nowhere to go. The consumer must write a seventeen-method class and the Advise call themselves, or receive nothing at all. Under the new lines, the consumer constructs the sink, attaches a handler to OnNewRecord, and calls Connect(source). When the source invokes DispId 17, the explicit OnNewRecord implementation runs, the handler fires once, and IsConnected is true throughout. When the source invokes DispId 9, BeforeCancel, that event has no subscribers, so nothing happens and the call returns normally.

As a second example, take a plain managed object that implements no COM interface, passed to Connect. Today there is no code path for it at all. With the sink, it is rejected with ArgumentException naming the source parameter. Nothing is stored, IsConnected stays false, and a later Connect with a proper source still works.

Apart from the new sink, the existing comments need small touches. The header currently ends on handlers being held as .NET delegates. It should now also say that the sink at the end of the file raises them from a live source. The interface summary explains Invoke by DispId, and it should note that the sink relies on exactly that. The delegate summary says the delegates are for .NET code only. That stays true, but it should point to the sink as the place they are raised. No existing type, member or attribute is renamed or altered, so anything that already uses these delegates compiles as before.

The new code uses expression-bodied members, the null-conditional operator and nameof. This assumes the project compiles with at least C# 6, which is probably the case, but it still has to be checked against the project settings.

A test can exercise most of this without a real COM server. Casting the sink to IAutoDataSetNotificationsEvents and calling each method directly should fire exactly the matching event and no other. A managed fake that implements ComTypes.IConnectionPointContainer and IConnectionPoint can record the IID it is asked for. The test should check that this IID equals the interface Guid, that Advise receives the sink itself, and that Unadvise later receives the same cookie Advise handed out. It should also pin the error paths: null source, a non-container source, a double Connect, and a Disconnect on an unconnected sink, which should be a quiet no-op.

@@ -3,7 +3,9 @@
  * delegate per event. Its seventeen methods are paired Before/After notifications around cancel,
  * close, delete, edit, insert, open, post and scroll, plus OnNewRecord. None of them takes
  * arguments or returns a value. Each delegate below matches the parameterless signature of the
- * method with the same suffix, so a handler can be held as a .NET delegate.
+ * method with the same suffix, so a handler can be held as a .NET delegate. The sink class at the
+ * end of the file attaches to a live source through its connection point and raises every
+ * notification as a .NET event typed by the matching delegate.
  */
 #pragma warning disable CS1591
 
@@ -11,11 +13,12 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Because the interface is IDispatch-only, each notification arrives through Invoke by DispId,
     /// so the ids 1 to 17 must match the sender, while the order of the declarations does not
-    /// matter.
+    /// matter. AutoDataSetNotificationsSink relies on exactly this dispatch to reach its events.
     /// </summary>
     [ComImport]
     [Guid("D38008CE-2AF5-11D3-BA00-004005232B30")]
@@ -98,7 +101,7 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of anything exported to COM; they are for .NET
-    /// code only.
+    /// code only and are raised by AutoDataSetNotificationsSink.
     /// </summary>
     [ComVisible(false)]
     public delegate void IAutoDataSetNotificationsEvents_AfterCancelEventHandler();
@@ -153,4 +156,108 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IAutoDataSetNotificationsEvents_OnNewRecordEventHandler();
+
+    /// <summary>
+    /// Receives the notifications of one data set source and raises them as .NET events. Connect
+    /// advises the sink on the source's connection point for IAutoDataSetNotificationsEvents;
+    /// Disconnect or Dispose removes the advice again. A handler that throws is not caught, so the
+    /// failure reaches the sender as the result of its Invoke call.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IAutoDataSetNotificationsEvents))]
+    public sealed class AutoDataSetNotificationsSink : IAutoDataSetNotificationsEvents, IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+
+        private int cookie;
+
+        public event IAutoDataSetNotificationsEvents_AfterCancelEventHandler AfterCancel;
+        public event IAutoDataSetNotificationsEvents_AfterCloseEventHandler AfterClose;
+        public event IAutoDataSetNotificationsEvents_AfterDeleteEventHandler AfterDelete;
+        public event IAutoDataSetNotificationsEvents_AfterEditEventHandler AfterEdit;
+        public event IAutoDataSetNotificationsEvents_AfterInsertEventHandler AfterInsert;
+        public event IAutoDataSetNotificationsEvents_AfterOpenEventHandler AfterOpen;
+        public event IAutoDataSetNotificationsEvents_AfterPostEventHandler AfterPost;
+        public event IAutoDataSetNotificationsEvents_AfterScrollEventHandler AfterScroll;
+        public event IAutoDataSetNotificationsEvents_BeforeCancelEventHandler BeforeCancel;
+        public event IAutoDataSetNotificationsEvents_BeforeCloseEventHandler BeforeClose;
+        public event IAutoDataSetNotificationsEvents_BeforeDeleteEventHandler BeforeDelete;
+        public event IAutoDataSetNotificationsEvents_BeforeEditEventHandler BeforeEdit;
+        public event IAutoDataSetNotificationsEvents_BeforeInsertEventHandler BeforeInsert;
+        public event IAutoDataSetNotificationsEvents_BeforeOpenEventHandler BeforeOpen;
+        public event IAutoDataSetNotificationsEvents_BeforePostEventHandler BeforePost;
+        public event IAutoDataSetNotificationsEvents_BeforeScrollEventHandler BeforeScroll;
+        public event IAutoDataSetNotificationsEvents_OnNewRecordEventHandler OnNewRecord;
+
+        public bool IsConnected => this.connectionPoint != null;
+
+        /// <summary>
+        /// Advises this sink on the source's connection point for the notification interface. The
+        /// sink holds one connection at a time; a failed call leaves it unconnected.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (this.connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected to a source.");
+            }
+
+            var container = source as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source does not expose connection points.", nameof(source));
+            }
+
+            Guid iid = typeof(IAutoDataSetNotificationsEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            this.cookie = newCookie;
+            this.connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Removes the advice made by Connect. Calling it while unconnected does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            int oldCookie = this.cookie;
+            this.connectionPoint = null;
+            this.cookie = 0;
+            point.Unadvise(oldCookie);
+        }
+
+        public void Dispose() => this.Disconnect();
+
+        void IAutoDataSetNotificationsEvents.AfterCancel() => this.AfterCancel?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterClose() => this.AfterClose?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterDelete() => this.AfterDelete?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterEdit() => this.AfterEdit?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterInsert() => this.AfterInsert?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterOpen() => this.AfterOpen?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterPost() => this.AfterPost?.Invoke();
+        void IAutoDataSetNotificationsEvents.AfterScroll() => this.AfterScroll?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeCancel() => this.BeforeCancel?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeClose() => this.BeforeClose?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeDelete() => this.BeforeDelete?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeEdit() => this.BeforeEdit?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeInsert() => this.BeforeInsert?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeOpen() => this.BeforeOpen?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforePost() => this.BeforePost?.Invoke();
+        void IAutoDataSetNotificationsEvents.BeforeScroll() => this.BeforeScroll?.Invoke();
+        void IAutoDataSetNotificationsEvents.OnNewRecord() => this.OnNewRecord?.Invoke();
+    }
 }
